Joining a game from the lobby sends the player into the game scene the moment they click a listed game, before the server has answered. If the join fails, for example because the host is full, unreachable or has just closed, the player sits in an empty game scene with no connection and no explanation. The lobby should stay put while the join is pending and show that it is connecting. It should enter the game only once the server accepts. If joining fails, it should say why and leave the player in the lobby, with a way to give up on a slow attempt.

Today the join button in the host list calls Network.Connect(hostData[i]) and then calls Application.LoadLevel(2) on the very next line. Network.Connect only starts a connection attempt. The handshake finishes frames later, and Unity then reports the outcome through OnConnectedToServer or OnFailedToConnect. Neither of those is handled here. The scene change therefore happens whatever the server decides, and the comment above the load admits as much.

Take the host that StartServer creates. It calls Network.InitializeServer(2, 25000, false) and registers as "Football". Suppose two clients are already connected and a third clicks "Football". Under the present lines the third client loads level 2 at once. A frame or two later the server refuses it, and OnFailedToConnect fires with TooManyConnectedPlayers on an object nobody listens on. The player ends up in the game scene with Network.isClient false and no hint of what went wrong. The same happens if the host has gone away and the cached list is stale, or if NAT or the firewall blocks the port. The return value of Network.Connect is also ignored, so a request that fails right away still takes the player into the game.

What I want is simple: load the game scene only when the server confirms the join, and otherwise stay in the lobby with a readable reason in StatusText. The object already survives level loads and is the object network messages are sent to, so the natural place for the scene change is an OnConnectedToServer method on this same MonoBehaviour. OnFailedToConnect(NetworkConnectionError) on the same object resets the lobby and writes the error into StatusText. I move the click handling into a small virtual method beside StartServer and RefreshServers. It remembers the game name, checks what Network.Connect returns, and either reports an immediate failure or marks the lobby as waiting. Keeping it virtual matches the other lobby actions in the class.

I considered keeping the load in the button and then looking at Network.peerType on later frames to notice a failure and go back to the lobby. That means loading level 2 and then loading the lobby again, which is ugly. It also still tears down whatever the lobby scene holds before we know we can play. Waiting for the callback avoids both problems, and it is the pattern the class already uses for the server side with OnServerInitialized and OnMasterServerEvent.

A waiting state is needed. While the handshake is in flight, Network.isClient is still false and Network.isServer is false, so the lobby block in OnGUI would keep drawing Host Game, Refresh Games, Return to Menu and every host button. A second click could start a second Connect, start a server, or destroy this object with Return to Menu while a callback is still due. I add a private connecting flag and add !connecting to the lobby condition. While it is set, OnGUI draws only a Cancel button. The Cancel button calls Network.Disconnect(), clears the flag and writes a status line, so a slow or hanging attempt never traps the player. On a 1000x600 screen, btnX is 50, btnY is 100, btnW is 150 and btnH is 180. The Cancel button then lands at (50, 100, 150, 90), in the same column as Host Game and at the same height. That space is free because the lobby buttons are hidden while connecting.

The name of the game being joined is kept in a private string so the status and log lines can say "Joining Football...", "Joined Football" or "Could not join Football: TooManyConnectedPlayers". The name comes from hostData[i].gameName, the same text already shown on the button, so it is always there once a button exists.

Update needs one small change too. A refresh can still be pending when the player clicks a host from the previous list, because Refresh Games sets serverRefreshing to true and the old hostData stays drawn. When the new list arrives, Update would overwrite the "Joining..." text with "Found N games" and replace hostData under a pending join. I make the poll wait while connecting is set. serverRefreshing stays true, so the poll picks up where it left off once the join fails or is cancelled. If the join succeeds, OnConnectedToServer clears connecting and the object moves on into the game scene, where a late "Found N games" line does little harm.

The host side does not change. OnGUI still draws Start Game for the server, StartServer still uses the same port and the "Carnage" type, and RefreshServers still requests the same list. No protocol or registration string changes. The public fields, the static flags and the StatusText field the Football example sets keep their names. The example adds the component and assigns a GUIText, so the new status lines have a place to appear. The Awake comment about callbacks reaching this object across loads becomes more relevant, not less, and stays as written.

Edge cases. If Network.Connect returns something other than NoError, no callback will follow. In that case I must not set connecting, or the lobby would lock up behind the Cancel button. If OnFailedToConnect arrives after the player has cancelled, it only clears the already false flag and replaces the status text, which is harmless. I expect Unity probably does not send it after a Disconnect anyway. If the server accepts, OnConnectedToServer clears connecting before loading. The object survives the load because of DontDestroyOnLoad, and Network.isClient is true from then on, so neither the lobby nor Cancel is drawn in the game scene.

Cancel calls Network.Disconnect(), which closes any pending client connection. The lobby condition then holds again on the next OnGUI pass, since the peer is neither client nor server and connecting is false, so the normal buttons come back with the existing hostData.

To test this, point a client at a host that already has two clients. With the new lines the client should stay in the lobby scene, StatusText should read "Could not join Football: TooManyConnectedPlayers", and the lobby buttons should be drawn again. Against a healthy host, level 2 should load only after OnConnectedToServer, and the status should read "Joined Football". During the wait, only Cancel should be drawn, and clicking it should restore the lobby with "Cancelled joining Football". A test with a pending refresh should check that "Found N games" does not replace "Joining Football..." until the attempt ends.

The result is a lobby that treats joining as a request with an outcome rather than a one-way door. The changes stay within the lobby script and touch nothing the host or the master server relies on.

@@ -21,6 +21,9 @@
 
     int playerCount;
 
+    bool connecting;      // true while a join request waits for the server to answer
+    string connectingTo;  // name of the game we are trying to join
+
 
     void Start()
     {
@@ -38,8 +41,9 @@
     void Update()
     {
         // Polls only while a refresh is pending and stops at the first non-empty list. If no hosts
-        // are found it keeps polling every frame, and hostData stays null.
-        if ((serverRefreshing == true) && (MasterServer.PollHostList().Length > 0))
+        // are found it keeps polling every frame, and hostData stays null. Polling waits while a
+        // join request is pending so the join status is not overwritten.
+        if ((serverRefreshing == true) && !connecting && (MasterServer.PollHostList().Length > 0))
         {
             serverRefreshing = false;
             StatusText.text = "Found " + MasterServer.PollHostList().Length + " games";
@@ -50,9 +54,21 @@
 
     void OnGUI()
     {
-        // The lobby buttons show only while neither hosting nor connected. Once hosting, only
-        // Start Game is drawn.
-        if(!Network.isClient && !Network.isServer )
+        // While a join request is pending, only offer a way to give up and return to the lobby
+        if (connecting)
+        {
+            if (GUI.Button(new Rect(btnX, btnY, btnW, btnH / 2), "Cancel"))
+            {
+                Debug.Log("Cancelling connection to " + connectingTo);
+                connecting = false;
+                Network.Disconnect();
+                StatusText.text = "Cancelled joining " + connectingTo;
+            }
+        }
+
+        // The lobby buttons show only while neither hosting, connected nor waiting on a join
+        // request. Once hosting, only Start Game is drawn.
+        if(!Network.isClient && !Network.isServer && !connecting)
         {
             // Start a new server
             if (GUI.Button(new Rect(btnX,btnY , btnW, btnH), "Host Game")) 
@@ -85,10 +101,8 @@
                     // btnH is 180, so entry 2 sits at y 480.
                     if (GUI.Button(new Rect(btnX * 1.5f + (btnW), btnY*1.2f + (btnH * i), btnW * 3, btnH*0.5f), hostData[i].gameName))
                     {
-                        Network.Connect(hostData[i]);
-                        // The scene loads right after the connect request. This object survives
-                        // the load because of DontDestroyOnLoad in Awake.
-                        Application.LoadLevel (2);
+                        // The game scene loads only once OnConnectedToServer confirms the join.
+                        JoinGame(hostData[i]);
                     }
 
                 }
@@ -141,6 +155,22 @@
 
      }
 
+    public virtual void JoinGame(HostData host) // Ask to join a hosted game; the scene loads once the server accepts
+    {
+        connectingTo = host.gameName;
+        NetworkConnectionError result = Network.Connect(host);
+        if (result != NetworkConnectionError.NoError)
+        {
+            // The request could not even be sent, so no callback follows; stay in the lobby
+            Debug.Log("Could not connect to " + connectingTo + ": " + result);
+            StatusText.text = "Could not join " + connectingTo + ": " + result;
+            return;
+        }
+
+        connecting = true;
+        StatusText.text = "Joining " + connectingTo + "...";
+    }
+
     void OnPlayerConnected(NetworkPlayer player) // Create a log entry everytime a player connects
     {
         // Post-increment means the first connecting player is logged as "Player 0".
@@ -148,6 +178,21 @@
         Debug.Log(log + " connected from " + player.ipAddress + ":" + player.port);
     }
 
+    void OnConnectedToServer() // Only enter the game scene once the server has accepted us
+    {
+        connecting = false;
+        Debug.Log("Connected to " + connectingTo);
+        StatusText.text = "Joined " + connectingTo;
+        Application.LoadLevel(2);
+    }
+
+    void OnFailedToConnect(NetworkConnectionError error) // Stay in the lobby and say why joining failed
+    {
+        connecting = false;
+        Debug.Log("Could not connect to " + connectingTo + ": " + error);
+        StatusText.text = "Could not join " + connectingTo + ": " + error;
+    }
+
 
 
     // Use this for initialization
